The print dialog always prints in the printer's default orientation, which is usually portrait. A wide photo or a screenshot then fills only a thin band across the middle of an upright sheet, and the dialog gives no way to turn the page. Users should be able to choose the page orientation in the dialog. The default should be automatic: landscape for images wider than tall, portrait otherwise. There should also be an explicit choice to force portrait or force landscape. The choice has to be translatable like the other captions in the dialog.

Today button1_Click converts either the chosen layer (printImage) or the viewer's current image into printBitmap. It sets printDocument1.PrinterSettings.PrinterName from comboBox1 and calls Print. printDocument1_PrintPage then scales printBitmap into e.MarginBounds, keeping the aspect ratio, and centres it. Nothing ever touches the page settings, so the orientation is whatever the driver reports as its default. For nearly every printer that default is portrait. The fitting logic is sound, but the rectangle it fits into is always upright. The cause of the problem is therefore not the scaling. The dialog simply has no say over the shape of the page.

The comment above PrintPage already shows the cost. A 1000 x 500 bitmap in 650 x 900 margins scales by 0.65 to 650 x 325 and sits 287 px below the top margin. More than half of the printable area stays blank. On the same sheet turned sideways, with equal margins on all sides, MarginBounds would probably be 900 x 650. The scale is then min(900/1000, 650/500) = min(0.9, 1.3) = 0.9, which gives 900 x 450 drawn (650 - 450) / 2 = 100 px below the top margin. The image gets noticeably larger, and the paper and printer are the same.

The wanted outcome is a small choice on the dialog with three entries: Auto, Portrait and Landscape. Auto should be preselected, because it does the right thing for most images without the user thinking about it. The explicit entries cover the cases where the user wants a wide image upright anyway, for example to fit it into a binder, or wants a tall image on a sideways page.

For the mechanism I use printDocument1.DefaultPageSettings.Landscape. Every page of the job takes its settings from it, and the MarginBounds handed to PrintPage are computed from the turned page. Because of that, printDocument1_PrintPage needs no change at all: it keeps fitting into whatever rectangle it receives. I prefer this to turning the bitmap by 90 degrees before drawing. A rotated bitmap would print the right size but would come out sideways when the sheet is held the way the printer feeds it. It would also duplicate what the print system already does properly. Another option is to set Landscape inside a QueryPageSettings handler. That would also work, but the job has a single page, so setting it once before Print is simpler and keeps all job preparation in one place in button1_Click.

The orientation must be assigned on every click, including when Auto decides portrait. DefaultPageSettings is kept by printDocument1 between clicks. If only the landscape case were assigned, a second print of a tall image after a wide one would inherit landscape from the first job. So button1_Click always assigns the result of one small helper, UseLandscape. I place the assignment right after the printer name is set and after printBitmap exists, because Auto needs the bitmap's dimensions.

UseLandscape reads comboBox2.SelectedIndex. Index 1 returns false, index 2 returns true, and everything else returns bitmap.Width > bitmap.Height. "Everything else" covers index 0, which is Auto, and also the theoretical -1, which falls back to Auto. The comparison is strict, so a square image stays portrait. That matches what a printer would have done before and is the least surprising outcome when neither orientation is better. Telling the entries apart by index rather than by text matters here, because the texts are localized.

The captions come from ViewerSettings.Text_Get, the same as the other labels in Form7_Load. I use the keys Form7_Orientation, Form7_Auto, Form7_Portrait and Form7_Landscape, with English fallbacks, so a language file that lacks the keys still shows sensible text. I fill the items and select index 0 outside the try block that lists printers. That way a failure while enumerating printers does not leave the orientation box empty. Text_Get is already called unguarded a few lines earlier, so this adds no new failure path.

In the designer code I add label3 and comboBox2 to panel1. I place them at the bottom left, level with the buttons, where the layout has free space from x = 12 up to button1 at x = 320. The combo box uses DropDownList like comboBox1, so only the three entries can be chosen. The label carries the Japanese default caption in the designer, as label1 and label2 do, and Form7_Load overwrites it. The tab indices continue after button2 with 8 and 9. I also declare the two fields next to the other private controls. They stay private, because callers have no reason to reach them.

Callers are unaffected. Form1 creates Form7, fills pictureBox1 and listBox1, selects index 0, disables listBox1 and disposes the form afterwards. None of that touches the new controls, and the public members listBox1, panel2, pictureBox1 and printDocument1 keep their names and types.

Some comments have to be brought in line. The header comment and the class summary say Print sends the image to the chosen printer. They should now mention that the page is turned according to the orientation choice. The comment above PrintPage still holds as an example of portrait margins, but I add a note that MarginBounds already reflect the chosen orientation. That explains why the handler itself does not look at the choice.

There are edge cases. If the stored printer has disappeared, the Landscape setter only stores the value. The invalid-printer exception still comes from Print, as before, and the generic catch shows it. printBitmap is released in finally regardless. A printer that cannot print landscape is the driver's problem. The worst outcome is that the driver ignores the request, which is today's behaviour. The nullable analysis gives no warning on printBitmap at the call to UseLandscape, unlike the PrintPage handler, because the field is set a few lines before.

A second example shows the other direction. For a 500 x 1000 portrait image, Auto keeps the page upright. In 650 x 900 margins the scale is min(1.3, 0.9) = 0.9, giving 450 x 900, exactly as today. If the user forces Landscape, the margins become 900 x 650 and the scale is min(1.8, 0.65) = 0.65, giving 325 x 650. The user asked for that, and the scale-to-fit logic handles it without change.

A test should pin down the decision table of UseLandscape. For index 0 it must return true for 1000 x 500, false for 500 x 1000 and false for a square. Index 1 must always return false and index 2 always true. The test should also check that after a landscape print followed by an Auto print of a tall image, DefaultPageSettings.Landscape is false again. With a PreviewPrintController assigned to the public printDocument1, it can check that the MarginBounds seen by PrintPage are wider than tall in the landscape case.

@@ -3,7 +3,8 @@
  * prints it scaled to the page. On load it fills the printer list and selects the stored printer,
  * else the system default, else the first one. Choosing a layer decodes that frame at full size
  * into printImage and shows a shrunk clone in pictureBox1. Print turns printImage, or the viewer's
- * current image when no layer was chosen, into printBitmap. The PrintPage handler draws
+ * current image when no layer was chosen, into printBitmap and turns the page as comboBox2 says
+ * (Auto: landscape for images wider than tall, else portrait). The PrintPage handler draws
  * printBitmap, and it is released again before button1_Click returns.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Print dialog. Form1 hands in the preview (pictureBox1, fitted into panel2) and the layer
-    /// list (listBox1). Print sends the previewed image at full size to the chosen printer.
+    /// list (listBox1). Print sends the previewed image at full size to the chosen printer, on a
+    /// page turned to the chosen orientation.
     /// </summary>
     public class Form7 : Form
     {
@@ -55,6 +57,18 @@
             label2.Text = ViewerSettings.Text_Get("Form7_Layer", "Layer:");
             button1.Text = ViewerSettings.Text_Get("Form7_Print", "Print");
             button2.Text = ViewerSettings.Text_Get("Form7_Close", "Close");
+            label3.Text = ViewerSettings.Text_Get("Form7_Orientation", "Orientation:");
+
+            // The entries are told apart by index in UseLandscape, so translated texts change
+            // nothing else. Auto is preselected, because it suits most images. Filled outside the
+            // printer try block, so a failing printer list still leaves a usable choice here.
+            comboBox2.Items.AddRange(new object[]
+            {
+                ViewerSettings.Text_Get("Form7_Auto", "Auto"),
+                ViewerSettings.Text_Get("Form7_Portrait", "Portrait"),
+                ViewerSettings.Text_Get("Form7_Landscape", "Landscape")
+            });
+            comboBox2.SelectedIndex = 0;
 
             try
             {
@@ -182,6 +196,10 @@
                 printBitmap = source.ToBitmap();
 
                 printDocument1.PrinterSettings.PrinterName = comboBox1.Text;
+                // Assigned on every click, portrait included, because DefaultPageSettings keeps
+                // the value of the previous job. The MarginBounds passed to PrintPage follow the
+                // turned page, so the fitting there needs no change.
+                printDocument1.DefaultPageSettings.Landscape = UseLandscape(printBitmap);
                 // Print raises PrintPage before it returns, so printBitmap is still valid there. A
                 // printer that is no longer valid makes it throw, and the handlers below catch
                 // that.
@@ -224,7 +242,26 @@
             }
         }
 
-        // As large as fits into the margins, keeping the aspect ratio, centred.
+        /// <summary>
+        /// Whether the page is turned sideways for bitmap. comboBox2 index 1 is always portrait and
+        /// 2 always landscape; 0 (Auto), and -1 should nothing be selected, picks landscape only
+        /// when the image is wider than tall, so a square image stays portrait.
+        /// </summary>
+        private bool UseLandscape(Bitmap bitmap)
+        {
+            switch (comboBox2.SelectedIndex)
+            {
+                case 1:
+                    return false;
+                case 2:
+                    return true;
+                default:
+                    return bitmap.Width > bitmap.Height;
+            }
+        }
+
+        // As large as fits into the margins, keeping the aspect ratio, centred. MarginBounds already
+        // reflect the orientation set in button1_Click; the example below is a portrait page.
         private void printDocument1_PrintPage(object? sender, PrintPageEventArgs e)
         {
             Rectangle m = e.MarginBounds;
@@ -283,6 +320,8 @@
             pictureBox1 = new PictureBox();
             button1 = new Button();
             button2 = new Button();
+            label3 = new Label();
+            comboBox2 = new ComboBox();
             printDocument1 = new PrintDocument();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -299,6 +338,8 @@
             panel1.Controls.Add(panel2);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
+            panel1.Controls.Add(label3);
+            panel1.Controls.Add(comboBox2);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(4);
@@ -389,6 +430,26 @@
             button2.Text = "閉じる";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 387);
+            label3.Margin = new Padding(4, 0, 4, 0);
+            label3.Name = "label3";
+            label3.Size = new Size(43, 15);
+            label3.TabIndex = 8;
+            label3.Text = "向き：";
+            // 
+            // comboBox2
+            // 
+            comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox2.FormattingEnabled = true;
+            comboBox2.Location = new Point(100, 383);
+            comboBox2.Margin = new Padding(4);
+            comboBox2.Name = "comboBox2";
+            comboBox2.Size = new Size(200, 23);
+            comboBox2.TabIndex = 9;
             // 
             // printDocument1
             // 
@@ -429,6 +490,9 @@
         public PictureBox pictureBox1;
         private Button button1;
         private Button button2;
+        // Page orientation: 0 Auto, 1 Portrait, 2 Landscape (read by UseLandscape).
+        private Label label3;
+        private ComboBox comboBox2;
         // Public: a caller may set its PrintController (a PreviewPrintController, say).
         public PrintDocument printDocument1;
     }
